The Wexner summary score and the ordinary score each return one number, even though a score can cover several factors, meaning groups of questions that share the first two characters of their InternalId. Nothing shows which factor contributed what. A total of 0 also looks the same whether every answer scored 0 or no answer matched at all.

Both kinds of score should be able to show their make-up: for each included factor with answers, its code, how many answers counted and their sum, in a stable order. The totals must stay as they are and always agree with that detail.

GetTotalScore on SummaryScore and GetScore on Score contain the same expression. It takes Assessment.Result, keeps each result whose InternalId has its first two characters in IncludeIds, and sums the Score of the chosen options. The two-character prefix is what the questionnaire uses as a factor code. The expression uses it only to decide whether an answer counts, and then throws it away. The caller gets a double and has no route back to the factors behind it.

Take the example in the existing comment, with results "0201" scoring 2, "0209" scoring 2 and "0101" scoring 5. With "02" included, the present lines give 4. With both "01" and "02" included they give 9, and that 9 does not say that 5 came from a single answer in "01" and 4 from two answers in "02". Anyone who wants the split has to repeat the prefix rule outside this class.

The zero case is the more awkward one. If "03" is included and none of the three results starts with "03", Sum runs over an empty sequence and gives 0. If there were two "03" answers, each scoring 0, the result would also be 0. For a symptom questionnaire these are different facts, since one means no symptoms and the other means nothing was answered. An answer count for each factor separates them, so I want the count in the detail and not only the sum.

I could add a second LINQ query with GroupBy beside each existing Sum. That would leave the filter written four times, and the detail and the total could drift apart as soon as one copy changed. I prefer to go over the results once, build the detail, and let the total come out of the same pass. GetTotalScore and GetScore then only read Total from the breakdown, so a total and its detail rest on the same selection of answers.

The total could also be computed by adding the finished subtotals together. I avoid that because it changes the order of the additions, and with fractional option scores a double can then differ in its last digits. FactorBreakdown therefore keeps its own Total and adds each counted score to it in result order, as Sum does now. The subtotals grow alongside it. For whole-number scores the subtotals add up to the total exactly; for fractional ones they agree within ordinary rounding.

The shared code sits in a static generic method, Create, which takes the results, one function that reads the InternalId, one that reads the score, and one that says whether a factor is included. The generic parameter means the method does not have to name the type of a result, and the two score classes keep reading the same properties they read today. I considered a helper on Assessment that both scores would reach through their Assessment property. That would need a cast to the nested type, and so an assumption about what the property holds at run time. Passing the result sequence in avoids the question.

The inclusion test stays a call to IncludeIds.Contains with the two-character code, made from inside each score class. Whatever Contains means for that member today, it means the same afterwards. The literal 2 becomes FactorIdLength, because it is now the definition of a factor code and deserves a name. It is private to TestWexner, and the nested classes can still use it.

With the new lines and "02" included, the example gives a Total of 4 and one entry, "02", with AnswerCount 2 and Subtotal 4. With "01" and "02" included, Total is 9 and there are two entries: "01" with one answer and 5, then "02" with two answers and 4. With only "03" included, Total is 0 and Factors is empty. If two zero-scoring "03" answers existed, Total would still be 0, but there would be an entry for "03" with AnswerCount 2.

I leave a factor without answers out of the list, so that the list never carries an invented zero row. The caller can compare the entries with the included codes if it needs to name the gaps. Entries are held in a SortedDictionary with an ordinal comparer, so their order depends neither on the order in which the answers were given nor on the culture of the machine. Factors returns a new list on each read, and the setters on the entries are private or internal, so a reader outside the assembly cannot disturb the breakdown through it.

Malformed identifiers behave as they do now. A null InternalId throws, and one shorter than two characters makes Substring throw, because the code is taken from every result before the inclusion test, just as in the present filter. Quietly skipping such a result would lower a score without notice, so I do not want to soften that here. A missing result sequence still throws as well, although the exception comes from the loop instead of from Where and is of a different type.

The new method exists only on the two Wexner score classes and not on their base types. Code that holds a score through a base type has to cast before it can ask for the detail. That is probably the situation of the report, and whether it should print the factors is a separate decision. Reading and writing the Tag attribute is untouched, and the breakdown is computed on demand and never stored, so the saved XML keeps its shape. The comment at the top of the file describes the scoring as a plain filter and sum, so it has to mention the split too, and the worked example moves to the shared method, where the rule now lives.

A test should pin the example above for both score classes: the totals 4 and 9, the entries with their counts and sums, and the order "01" before "02" even though the "0101" result comes last. It should cover the two zero cases side by side, with an empty list for one and a counted zero for the other. A case with fractional scores should check that the total matches a plain sum taken in result order. One more with a null InternalId should confirm that asking for the total still throws.

@@ -1,12 +1,14 @@
 /*
  * Describes the "Wexner" questionnaire for the host: its embedded resource, report type, XML
  * assessment loader, single editor window and answer window. The nested Assessment replaces the
- * generic score, summary-score and level objects with its own. Both score kinds compute by
- * filtering the assessment's results on the first two characters of each question's InternalId and
- * summing the chosen options' scores. Score additionally persists a Tag string as an XML
+ * generic score, summary-score and level objects with its own. Both score kinds split the
+ * assessment's results into factors, named by the first two characters of each question's
+ * InternalId, and sum the chosen options' scores over the factors they include. Callers can read
+ * that split as a FactorBreakdown. Score additionally persists a Tag string as an XML
  * attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Data.DataModel;
@@ -27,6 +29,9 @@
     [Test(typeof(TestWexner), "Symptom.Resources.TestWexner.xml")]
     public class TestWexner : TestBase
     {
+        // The leading characters of a question's InternalId that name its factor.
+        private const int FactorIdLength = 2;
+
         public override string TestCode
         {
             get
@@ -93,10 +98,18 @@
             {
                 public override double GetTotalScore()
                 {
-                    // Traced: with "02" included, "0201" (score 2), "0209" (score 2) and "0101"
-                    // (score 5) give 4. With no matching results the sum is 0, and a null
-                    // InternalId throws.
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return GetFactorBreakdown().Total;
+                }
+
+                /// <summary>
+                /// Splits the total score by the included factors.
+                /// </summary>
+                public FactorBreakdown GetFactorBreakdown()
+                {
+                    return FactorBreakdown.Create(Assessment.Result,
+                        p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                        p => p.QuestionChoseEntity.Score,
+                        id => this.IncludeIds.Contains(id));
                 }
             }
             public class Score : ScoreInfo
@@ -104,8 +117,18 @@
                 public string  Tag { get; set; }
                 public override double GetScore()
                 {
-                    
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return GetFactorBreakdown().Total;
+                }
+
+                /// <summary>
+                /// Splits the score by the included factors.
+                /// </summary>
+                public FactorBreakdown GetFactorBreakdown()
+                {
+                    return FactorBreakdown.Create(Assessment.Result,
+                        p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                        p => p.QuestionChoseEntity.Score,
+                        id => this.IncludeIds.Contains(id));
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
@@ -120,6 +143,71 @@
                 }
             }
 
+            /// <summary>
+            /// What one factor adds to a score.
+            /// </summary>
+            public class FactorSubtotal
+            {
+                public string FactorId { get; internal set; }
+                public int AnswerCount { get; private set; }
+                public double Subtotal { get; private set; }
+
+                internal void Add(double score)
+                {
+                    AnswerCount++;
+                    Subtotal += score;
+                }
+            }
+
+            /// <summary>
+            /// A score split by factor. A factor without a counted answer has no entry, which
+            /// sets it apart from a factor whose answers sum to 0.
+            /// </summary>
+            public class FactorBreakdown
+            {
+                private readonly SortedDictionary<string, FactorSubtotal> subtotals =
+                    new SortedDictionary<string, FactorSubtotal>(StringComparer.Ordinal);
+
+                public double Total { get; private set; }
+
+                public IList<FactorSubtotal> Factors
+                {
+                    get { return subtotals.Values.ToList(); }
+                }
+
+                internal static FactorBreakdown Create<T>(IEnumerable<T> results, Func<T, string> internalIdOf,
+                    Func<T, double> scoreOf, Func<string, bool> isIncluded)
+                {
+                    // With "02" included, "0201" (score 2), "0209" (score 2) and "0101" (score 5)
+                    // give one factor with 2 answers and a total of 4. With no matching results
+                    // the total is 0 without any factor, and a null InternalId throws.
+                    var breakdown = new FactorBreakdown();
+                    foreach (T result in results)
+                    {
+                        string factorId = internalIdOf(result).Substring(0, FactorIdLength);
+                        if (isIncluded(factorId))
+                        {
+                            breakdown.Add(factorId, scoreOf(result));
+                        }
+                    }
+                    return breakdown;
+                }
+
+                private void Add(string factorId, double score)
+                {
+                    FactorSubtotal subtotal;
+                    if (!subtotals.TryGetValue(factorId, out subtotal))
+                    {
+                        subtotal = new FactorSubtotal() { FactorId = factorId };
+                        subtotals.Add(factorId, subtotal);
+                    }
+                    subtotal.Add(score);
+                    // Kept in result order, not added up from the subtotals, so that fractional
+                    // scores round as in a plain sum.
+                    Total += score;
+                }
+            }
+
             public class Level : LevelInfo
             {
             }
